The old horse manager works silently. Horses are added, turned back into live horses, synced, loaded and cleared without a word in the log. A bad index gives back a blank entry, or an exception that doesn't say how many horses were listed. Clearing the list can also drop changes that never reached the game service. When an old horse goes missing, nobody can tell where it happened.

Please make these steps traceable in the Unity log, with enough detail to follow one horse. Suspicious cases should stand out from routine ones. Results, exceptions and synced data must stay as they are.

The manager keeps old horses in m_OldHorses and registers each one with m_UIDAllocator. An entry passes through several steps: it is added, marked dirty, sent to the game service, perhaps turned back into a live horse, perhaps loaded from a container, and eventually cleared. None of the places I am about to touch writes anything to the log. If a horse disappears between two of these steps, the only way to find out which one lost it is to attach a debugger.

The worst silence is in Clear. It empties the list and then the allocator without looking at m_bDirty on the entries. An entry that is still dirty at that moment holds a change that OnUpdateManager has not passed to SyncData, and it vanishes with the rest. Both the game logic and the loadup manager call Clear, so this is an ordinary path. I want it to state how many horses go and how many of them were still waiting, as a warning when that second number is above zero and as a plain message otherwise. An empty list has nothing to report, so it stays quiet.

The two index paths fail differently, and both are hard to read afterwards. GetOldHorseData hands back a fresh empty entry for an index below zero or at or above the count, so a wrong index looks like a horse with blank data. GenerateHorseFromOld relies on the list indexer to throw, and that exception does not carry the number of horses listed. Take a list of two horses and an index of 2. Today GetOldHorseData(2) returns the empty entry and says nothing; with the new lines it returns the same empty entry after a warning that index 2 is out of range with 2 listed. GenerateHorseFromOld(2) still throws from the same indexer, but an error naming index 2 and the count of 2 comes first.

I considered making GenerateHorseFromOld return early on a bad index, which would look tidy next to the new error. That would change what a caller gets: an exception becomes a quiet no-op, and the calling code would carry on as if a horse had been generated. The purpose here is to explain failures, so the range check only reports, and a comment beside it says that the indexer below still throws.

To follow a single horse, messages from different steps have to identify it in the same way. I use a small private helper, DescribeOldHorse, which gives the uid, the id and, when the entry is dirty, a note that it is not synced. The uid is the natural key, because it comes from the allocator and AddOldHorse copies it into id. Once the horse is taken off the list its UID is freed, and I would rather not depend on what the entry holds after that. So GenerateHorseFromOld writes its message right after the lookup, before Remove and FreeUID run.

That placement gives a useful detail for free. If the entry is still dirty when a player takes the horse back, the text says it is not synced, which means the service has not received its latest change. A horse added and taken back in quick succession would show exactly that. The message also gives the index and the number listed before removal, so it can be compared with the count from the preceding add.

In AddOldHorse the entry is always dirty by the time I log it, so the message always says it is not synced. What varies is whether anything is going to send it. The game logic switches UpdatingEnabled on this manager, and syncing probably waits while it is off. The add message therefore says so when updating is disabled. For a first horse that gets uid 1 with updating off, the present lines say nothing, while the new ones report uid 1, id 1, not synced, 1 listed, and that the sync waits until updating is enabled.

For the sync itself I write one message per entry, after SyncData returns and the flag is cleared. A total per pass would be shorter, but it would not tell which horse went out, and matching an add with its sync is the whole point. The volume stays modest, because the message sits inside the check on oh.m_bDirty and a clean entry never reaches it. If SyncData throws, no message claims success and the entry stays dirty, which is the truth.

Loading has a subtler gap. OnDeSerialize allocates a new UID for each clone but never assigns id, whereas AddOldHorse copies the UID into it. Assuming the clone carries its saved id, a horse saved with id 7 and given uid 1 on load sits in the list with two different numbers, and nothing mentions it. I report each such entry and add a summary with the number loaded, the number that differ and the total listed. Whether id should be reassigned on load is a separate question about behaviour, so I only make the difference visible. It can happen on a perfectly normal load, so it is a plain message and not a warning.

The total listed after a load matters for another reason: OnDeSerialize appends and does not empty the list first. If it ran twice without a Clear in between, the summary would show more horses listed than loaded. I also cover the case where nothing is loaded, and distinguish a container without an old horse list from one whose list is empty, since the present condition treats both alike and skips them in silence.

There is some cost. The messages build strings, and Clear walks the list once to count unsynced entries, but only when the list has something in it. A caller that asked for a bad index on every frame would repeat its warning on every frame. I accept that, because such a caller has a fault worth noticing, and remembering earlier warnings would add state to a simple getter. All messages share one prefix so the console can be filtered on it.

Tests should pin down first that behaviour holds: an out-of-range GetOldHorseData still returns an empty entry and leaves the count alone, and an out-of-range GenerateHorseFromOld still throws. The existing tests on the count and name after adding a horse should pass unchanged. Beyond that, capturing the log should show a warning when Clear drops a dirty horse, a plain message when all are synced, and nothing for an empty list. I still have to check that the test setup accepts calls to Debug.

@@ -33,8 +33,49 @@
 
 
 	//////////////////////////////////////////////////////////////////////////
+	private const string LOG_PREFIX = "[COldHorseManager] ";
+
+	/// <summary>
+	/// Text that identifies an entry in the log. Take it before the entry's UID is freed.
+	/// </summary>
+	private static string DescribeOldHorse( CSerializedOldHorse _oldHorse )
+	{
+		return "old horse uid " + _oldHorse.uid + ", id " + _oldHorse.id + ( _oldHorse.m_bDirty ? ", not synced" : "" );
+	}
+
+	/// <summary>
+	/// Number of listed entries whose last change has not been sent to the game service.
+	/// </summary>
+	private int CountUnsyncedOldHorses()
+	{
+		int unsynced = 0;
+		foreach( CSerializedOldHorse oh in m_OldHorses )
+		{
+			if( oh.m_bDirty )
+			{
+				++unsynced;
+			}
+		}
+		return unsynced;
+	}
+
 	public void Clear()
 	{
+		if( m_OldHorses.Count > 0 )
+		{
+			// Unsynced changes are lost with the list, so that case is a warning.
+			int unsynced = CountUnsyncedOldHorses();
+			string message = LOG_PREFIX + "Clearing " + m_OldHorses.Count + " old horses, " + unsynced + " not synced.";
+			if( unsynced > 0 )
+			{
+				Debug.LogWarning( message );
+			}
+			else
+			{
+				Debug.Log( message );
+			}
+		}
+
 		m_OldHorses.Clear();
 		// The list and the UID allocator are cleared together, so no UID stays registered for a
 		// horse that is gone.
@@ -53,12 +94,24 @@
 		newOldHorse.m_bDirty = true;
 		m_OldHorses.Add( newOldHorse );
 		m_bDirty = true;
+
+		Debug.Log( LOG_PREFIX + "Added " + DescribeOldHorse( newOldHorse ) + "; " + m_OldHorses.Count + " listed"
+			+ ( UpdatingEnabled ? "." : ", sync waits until updating is enabled." ) );
 	}
 
 	public void GenerateHorseFromOld( int oldHorseIdx )
 	{
+		if( oldHorseIdx < 0 || oldHorseIdx >= m_OldHorses.Count )
+		{
+			// Only reported here; the indexer below still throws.
+			Debug.LogError( LOG_PREFIX + "Cannot generate a horse from index " + oldHorseIdx + ", " + m_OldHorses.Count + " listed." );
+		}
+
 		// The list indexer throws for an index outside 0..Count-1.
 		CSerializedOldHorse newOldHorse = m_OldHorses[oldHorseIdx];
+
+		Debug.Log( LOG_PREFIX + "Generating a horse from " + DescribeOldHorse( newOldHorse ) + " at index " + oldHorseIdx
+			+ "; " + m_OldHorses.Count + " listed before removal." );
 
 		m_OldHorses.Remove(newOldHorse);
 		m_UIDAllocator.FreeUID(newOldHorse);
@@ -82,6 +135,8 @@
 	{
 		if( _idx < 0 || _idx >= m_OldHorses.Count )
 		{
+			Debug.LogWarning( LOG_PREFIX + "Old horse index " + _idx + " is out of range, " + m_OldHorses.Count + " listed; returning an empty entry." );
+
 			// An out-of-range index returns a new empty entry, neither listed nor registered,
 			// instead of throwing.
 			return new CSerializedOldHorse();
@@ -120,6 +175,7 @@
 				{
 					CGameServiceManager.Instance.SyncData( ESerializedEntityCategory.OLDHORSE, oh.Clone() as CSerializedOldHorse );
 					oh.m_bDirty = false;
+					Debug.Log( LOG_PREFIX + "Synced " + DescribeOldHorse( oh ) + "." );
 				}
 			}
 
@@ -146,6 +202,7 @@
 		CSerializedEntityList oldhorses = _container.GetEntityListOrNull( ESerializedEntityCategory.OLDHORSE );
 		if( oldhorses != null && oldhorses.Count > 0 )
 		{
+			int differingIds = 0;
 			for( int i = 0; i < oldhorses.Count; ++i )
 			{
 				// Loaded entries are cloned, start clean so they are not synced straight back, and
@@ -154,7 +211,22 @@
 				newOldHorse.m_bDirty = false;
 				m_UIDAllocator.AllocateAndRegisterUID( newOldHorse );
 				m_OldHorses.Add( newOldHorse );
-			}
+
+				// id is not assigned here, so it can differ from the UID just allocated.
+				if( newOldHorse.id != newOldHorse.uid )
+				{
+					++differingIds;
+					Debug.Log( LOG_PREFIX + "Loaded " + DescribeOldHorse( newOldHorse ) + "; its id differs from its new UID." );
+				}
+			}
+
+			Debug.Log( LOG_PREFIX + "Loaded " + oldhorses.Count + " old horses, " + differingIds
+				+ " with an id other than their UID; " + m_OldHorses.Count + " listed." );
+		}
+		else
+		{
+			Debug.Log( LOG_PREFIX + ( oldhorses == null ? "Container has no old horse list" : "Container has an empty old horse list" )
+				+ "; nothing loaded, " + m_OldHorses.Count + " listed." );
 		}
 	}
 
